The BIOS check records say whether a reminder is wanted, when it is scheduled and whether it is complete. Every caller still has to work out for itself which records are due right now, and has to guard against a missing list. The models should answer "which BIOS checks are due at this time?" directly, so that every caller applies the same rule.

BiosCheckDBData is a plain data holder. Its four properties, Remind, CurrentEpochTime, ScheduledEpochTime and Complete, are bound to lowercase JSON keys by JsonProperty. JsonDB wraps a list of these under the "bioscheck" key. Its own comment notes that no constructor creates the list, so it stays null unless it is set or deserialized. Nothing in either class turns these fields into a decision. Any code that wants to show a reminder has to combine the flags and timestamps itself and also check the list for null. Each caller probably does this slightly differently.

I want the rule in one place on the record, as a method that takes the time to compare against: a record is due when Remind is true, Complete is false, and ScheduledEpochTime is at or before the given epoch time. I also want a method on JsonDB that returns the due entries for a given time. I use methods and not computed properties on purpose. Newtonsoft.Json serializes public properties by default, so a computed property would add a new key to the stored document unless it were marked to be ignored. Methods are never serialized, so the stored format stays exactly as it is. I pass the time in rather than reading CurrentEpochTime. That field records the time stored with the entry, not the moment of the query, and a parameter also makes the rule easy to test with fixed numbers.

The JsonDB method has to cope with the null list the comment describes. In that case it returns an empty list instead of throwing, and the comment stays true because the property itself is untouched. Null entries inside the list are skipped for the same reason. The result is always a new list, so callers can change it without affecting bioscheck. The property names, attributes and existing behaviour do not change. Code that builds a JsonDB with an initializer or deserializes one and reads ScheduledEpochTime keeps working unchanged.

Take a record with Remind true, Complete false and ScheduledEpochTime 20. IsDue(25) is true, and so is IsDue(20), because the comparison is inclusive. IsDue(15) is false. If the same record has Complete true, or Remind false, it is not due at any time. Today none of these answers exist, so each caller has to write the comparison itself. With the change, a JsonDB holding that record plus a completed one returns only the first for time 25. A JsonDB whose bioscheck is null returns an empty list.

Tests should cover the inclusive boundary (scheduled time equal to the given time), the two flags that suppress a reminder, the null list and null entries giving an empty result, and the fact that serializing a JsonDB still produces only the four original keys per entry.

@@ -70,6 +70,15 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// True when a reminder is wanted, the check is not complete and the scheduled time
+		/// is at or before the given epoch time.
+		/// </summary>
+		public bool IsDue(long epochTime)
+		{
+			return this.Remind && !this.Complete && this.ScheduledEpochTime <= epochTime;
+		}
 	}
 
     public class DataRequest
@@ -149,6 +158,27 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns a new list of the entries that are due at the given epoch time. An unset
+		/// list or a null entry gives no result rather than an error.
+		/// </summary>
+		public List<BiosCheckDBData> GetDueBiosChecks(long epochTime)
+		{
+			List<BiosCheckDBData> due = new List<BiosCheckDBData>();
+			if (this.bioscheck == null)
+			{
+				return due;
+			}
+			foreach (BiosCheckDBData entry in this.bioscheck)
+			{
+				if (entry != null && entry.IsDue(epochTime))
+				{
+					due.Add(entry);
+				}
+			}
+			return due;
+		}
 	}
 
     public class TelemetryData
